The hover text for the cutoff unopened VPIP stat is a poor diagnostic. It prints the two counts as opportunities over entries, the reverse of the fraction the stat reports, and it shows a bare "0 / 0" whenever there is no result. It should read entries over opportunities, say plainly when no hand qualified, and show how many hands were processed, came from the cutoff, and were unopened. The stat's own value and filter must stay as they are.

The hover text is the only place in the lines I am touching where the raw counts reach a user, so it is where somebody looks when the percentage seems odd. Today it joins COCount, a slash and COVpipCount. The comment on the value just below describes 12 voluntary entries out of 40 unopened cutoff hands as 0.3, yet the tooltip for that same sample ends in "40 / 12". Read as a fraction, that contradicts the number it is supposed to explain.

The second gap is the empty case. ProcessPlayerHand tests position and preflop action in a single condition, and a hand that fails either half leaves no trace. With COCount at zero the tooltip ends in "0 / 0", whether no hand arrived at all, none was played from the cutoff, or every cutoff hand faced earlier action. Those are three different explanations, and the counts kept now cannot separate them.

I want two more counters, one for every hand processed and one for every hand from the cutoff, raised ahead of the existing condition. That leaves the combined filter exactly as it stands, so the set of hands that raises COCount does not move. Writing a trace line per hand is the obvious alternative, but it would be noisy over a large database and would land somewhere the person reading the stat is unlikely to look. Totals in the tooltip answer the question where it is asked.

Take 400 hands, 65 of them from the cutoff, 40 of those unopened and 12 entered. The present text ends in "40 / 12". The new text keeps the same opening lines, then gives "VPIP 12 / 40", followed by 400 hands processed, 65 CO hands and 40 unopened CO hands. Now take 30 hands with 4 from the cutoff and none unopened. The present text ends in "0 / 0"; the new one says there is no unopened CO hand to count, and the 30, 4 and 0 beneath show that the preflop action ruled the hands out, not the position.

The existing increment goes through Interlocked, so hands probably arrive on several threads while the tooltip is being read. The new counters use the same call. I also read all four counts once into locals, the narrowest first. Hands processed goes up before cutoff hands, and cutoff hands before the unopened count, so reading in the opposite order keeps a narrower count from showing above a wider one in the middle of a run. Volatile.Read holds that order and comes from the System.Threading namespace.

A test should pin the entries-first order, the wording when nothing qualifies, and the three totals for a mix of positions and preflop actions. It should also confirm that a hand from another position raises only the processed total. The tooltip wording does change, so any code that parses this string would notice; that seems unlikely for display text, but it is worth a quick search before merging.

@@ -12,7 +12,27 @@
         #region Statistic Properties
         public override string Header { get { return "CO UOV PIP"; } }
         public override string HeaderMouseOverText { get { return "How often you VPIP in the Cutoff when no one has voluntarily put money in the pot"; } }
-        public override string MouseOverText { get { return "Preflop was CO,\n\nUnopened,\n\n" + COCount.ToString() + " / " + COVpipCount.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Narrowest count first: ProcessPlayerHand raises the wider counts earlier, so a
+                // narrower count cannot show above a wider one while hands are still coming in.
+                int entries = Volatile.Read(ref COVpipCount);
+                int opportunities = Volatile.Read(ref COCount);
+                int cutoffHands = Volatile.Read(ref COHandCount);
+                int hands = Volatile.Read(ref HandCount);
+
+                string result = (opportunities > 0)
+                    ? "VPIP " + entries.ToString() + " / " + opportunities.ToString()
+                    : "No unopened CO hand to count";
+
+                return "Preflop was CO,\n\nUnopened,\n\n" + result
+                    + "\n\nHands processed: " + hands.ToString()
+                    + "\nCO hands: " + cutoffHands.ToString()
+                    + "\nUnopened CO hands: " + opportunities.ToString();
+            }
+        }
         /// <summary>
         /// For example, 12 voluntary entries out of 40 unopened cutoff hands returns 0.3m. No
         /// qualifying hands returns decimal.MinValue.
@@ -28,11 +48,19 @@
         #region Private Fields
         private int COCount = 0;
         private int COVpipCount = 0;
+        // Only shown in MouseOverText, to tell why hands did not qualify. Value does not use them.
+        private int HandCount = 0;
+        private int COHandCount = 0;
         #endregion Private Fields
 
         #region Public Methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Counted ahead of the filter below so that the hands it rejects can be accounted for.
+            Interlocked.Increment(ref HandCount);
+            if (playerhand.Position == PositionType.Cutoff)
+                Interlocked.Increment(ref COHandCount);
+
             if (playerhand.Position == PositionType.Cutoff && playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened)
             {
                 Interlocked.Increment(ref COCount);
